The card sort in SortBy mixes two decisions in one switch: which value each sort option compares, and whether it runs high-to-low or low-to-high. Every case repeats the OrderBy/OrderByDescending call, and the direction rule lives only in a comment above the switch. Adding or adjusting an option means touching both the call and that comment, and they can drift apart. I'd like each option's key and direction stated once, with the ordering pass written a single time. The resulting order must stay exactly the same, for Sort and for user-card lists.

Today SortBy first resolves eNone to CurrentSortOption and then runs a five-way switch plus a default. Every branch assigns `sorted` by calling either `list.OrderBy` or `list.OrderByDescending` with its own key: the `num` selector for eHavingNum, and `data(x).Level`, `.Power`, `.Element` and `.RarityId` for the other four. The default branch uses the constant key `x => 0`. After the switch a single `ThenBy(x => data(x).SortId)` breaks ties.

Each branch therefore encodes two independent facts: which key the option compares and which direction it runs. The direction is also written a second time, in prose, in the comment above the switch ("Owned count, power and rarity sort highest first, while cost and element sort lowest first"). That comment has to be kept in step with the branches by hand. Nothing ties the three descending branches together except that someone happened to type `OrderByDescending` three times.

I want the key choice and the direction choice to live in two small places. Then SortBy calls the ordering once. I plan a private generic `SortKey<T>` that takes the option and the same `data` and `num` selectors SortBy already receives, and returns a `Func<T, IComparable>`. Next to it goes a private `IsDescending` that returns true exactly for eHavingNum, ePower and eRarity. SortBy shrinks to picking the key, choosing `OrderByDescending` or `OrderBy` on the flag, and the ThenBy it already has.

The code suggests another route: keep the switch and only pull the direction into a helper that wraps OrderBy/OrderByDescending and takes a generic key. That still leaves one call per case with a direction argument on each. The repetition stays, and only its spelling changes. The key types differ per option (probably plain numbers, possibly an enum for Element), so one switch returning a single key delegate needs a common key type. IComparable is the natural one. It also fits `num`, which returns int.

I have to check that IComparable keys do not change the order. `OrderBy` with TKey = IComparable uses `Comparer<IComparable>.Default`. Because IComparable is the non-generic interface, that comparer falls back to the non-generic comparison. It calls the boxed value's own `CompareTo` and handles nulls. All keys in one pass come from the same property, so every comparison is between boxed values of the same type. That gives the same result as comparing the unboxed values directly. Ints compare numerically, enums by their underlying value, and strings with the same culture-aware CompareTo the generic comparer would use. The cost is one boxing per key evaluation, which is negligible for a card list.

Stability also has to be kept. LINQ's OrderBy and OrderByDescending are stable whatever the key type. ThenBy still only splits ties. The default case keeps its constant key, now returned as `x => 0` from SortKey, and `IsDescending` is false for it. So the first pass still leaves the input order untouched and SortId decides alone. This is why an explicit eNone with CurrentSortOption also eNone still comes out in SortId order.

Take the example already written next to the ThenBy line: ePower with powers 5, 3, 5 and SortIds 2, 1, 1. Today the ePower branch orders by power descending, giving 5, 5, 3 with the two fives in input order (SortId 2 then 1). ThenBy reorders the tie to (5, 1), (5, 2), (3, 1). Under the new lines SortKey returns `data(x).Power` and IsDescending(ePower) is true, so `OrderByDescending` runs on the same values. The result is the same (5, 1), (5, 2), (3, 1), and that comment stays true as written.

A second check is eCost with Levels 4 and 2 and SortIds 1 and 2. Today the eCost branch uses OrderBy on Level and gives (2, 2), (4, 1). Under the new lines IsDescending(eCost) is false and the key is `data(x).Level`, so it is again ascending and the output is (2, 2), (4, 1). For eHavingNum the key is `x => num(x)`. For a plain CardModel list that is HavingNum, which counts copies through OutGameDataContainer or gives 0. UserCardModel.Sort probably passes its own count selector. Either way the delegate is only wrapped, so the same counts sort highest first.

Some edge cases. An out-of-range SortOption cast from an int falls into `default` in SortKey and is not one of the three in IsDescending, so it behaves like today's default branch. If CurrentSortOption is eNone, the option stays eNone after the fallback and takes the same default path. A null `ModelData` would throw in `data(x)` exactly where it does now, because the key lambdas read the same properties at the same point. I am not adding any guard there.

Around this, the comment above the `if` says eNone "reaches the default branch". That branch moves into SortKey, so I reword it to point there. The direction comment moves onto IsDescending and now also names the default order as lowest first, which matches the flag. The comment about the constant key moves with that key into SortKey. It now refers to "the ThenBy in SortBy" because it no longer sits above it. The header comment of the file gains a sentence saying the key and the direction are picked separately and the ordering is written once. The `using System;` already present covers IComparable and Func, so no import is needed.

Nothing visible to callers changes. SortBy keeps its signature and internal visibility, Sort and GetAllModel keep theirs, and the two helpers are private. CardBoxDataController, DeckAreaCardListController and GameEngine keep passing eNone. UserCardModel.Sort keeps passing its options. The existing master-data test that expects card_018, card_001, card_010 should still pass unchanged, since no ordering moves.

A useful test would pin every option against a small fixed list where keys collide. It would check that eHavingNum, ePower and eRarity come out highest first and that eCost and eElement come out lowest first. Ties must resolve by SortId ascending. It would also check that eNone with CurrentSortOption set to eNone yields pure SortId order even when the input order is shuffled, so the constant-key path is covered too.

@@ -3,7 +3,8 @@
  * card lists. Sort and SortBy share one ordering: the chosen option, or the static
  * CurrentSortOption when eNone is passed, with SortId always breaking ties. SortBy takes selector
  * functions so that lists of UserCardModel can use the same ordering with their own counts. Sort
- * instead counts a card's copies through the OutGameDataContainer singleton.
+ * instead counts a card's copies through the OutGameDataContainer singleton. Each option's key and
+ * direction are picked by separate helpers, so the ordering pass itself is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -129,42 +130,52 @@
 		}
 
 		/// <summary>
+		/// 並び順のキー. 所持数はnumで数える
+		/// </summary>
+		static Func<T, IComparable> SortKey<T>(SortOption sort, Func<T, CardModelData> data, Func<T, int> num)
+		{
+			switch (sort)
+			{
+				case SortOption.eHavingNum:
+					return x => num(x);
+				case SortOption.eCost:
+					return x => data(x).Level;
+				case SortOption.ePower:
+					return x => data(x).Power;
+				case SortOption.eElement:
+					return x => data(x).Element;
+				case SortOption.eRarity:
+					return x => data(x).RarityId;
+				default:
+					// A constant key keeps the input order in this pass, so the ThenBy in SortBy
+					// alone decides and the result is in SortId order.
+					return x => 0;
+			}
+		}
+
+		/// <summary>
+		/// 大きい順に並べるか
+		/// </summary>
+		static bool IsDescending(SortOption sort)
+		{
+			// Owned count, power and rarity sort highest first, while cost, element and the
+			// default order sort lowest first.
+			return sort == SortOption.eHavingNum || sort == SortOption.ePower || sort == SortOption.eRarity;
+		}
+
+		/// <summary>
 		/// カードデータと所持数で並び替える. 同じ値はソートナンバー順
 		/// </summary>
 		internal static List<T> SortBy<T>(IEnumerable<T> list, Func<T, CardModelData> data, Func<T, int> num, SortOption sort)
 		{
-			// eNone falls back to the static option, which may itself be eNone and then reaches
-			// the default branch.
+			// eNone falls back to the static option, which may itself be eNone and then gets the
+			// constant key of the default branch in SortKey.
 			if (sort == SortOption.eNone)
 			{
 				sort = CurrentSortOption;
 			}
-			IOrderedEnumerable<T> sorted;
-			// Owned count, power and rarity sort highest first, while cost and element sort lowest
-			// first.
-			switch (sort)
-			{
-				case SortOption.eHavingNum:
-					sorted = list.OrderByDescending(num);
-					break;
-				case SortOption.eCost:
-					sorted = list.OrderBy(x => data(x).Level);
-					break;
-				case SortOption.ePower:
-					sorted = list.OrderByDescending(x => data(x).Power);
-					break;
-				case SortOption.eElement:
-					sorted = list.OrderBy(x => data(x).Element);
-					break;
-				case SortOption.eRarity:
-					sorted = list.OrderByDescending(x => data(x).RarityId);
-					break;
-				default:
-					// A constant key keeps the input order in this pass, so the ThenBy below alone
-					// decides and the result is in SortId order.
-					sorted = list.OrderBy(x => 0);
-					break;
-			}
+			var key = SortKey(sort, data, num);
+			var sorted = IsDescending(sort) ? list.OrderByDescending(key) : list.OrderBy(key);
 			// OrderBy is stable and ThenBy only splits ties: with ePower, powers 5, 3, 5 and
 			// SortIds 2, 1, 1 come out as (5, 1), (5, 2), (3, 1).
 			return sorted.ThenBy(x => data(x).SortId).ToList();
